Reading calendar-to-contact links from the legacy calendar table leaves no trace of how many links came out or where reading stopped. Report the outcome of each read, including reads that end early, so a migration with missing links can be diagnosed. The links themselves must stay the same.

ListAsync builds its query and hands back whatever LegacyParser.ListAsync returns. The query drops calendar rows whose ClientID is null, so a short or empty result can be perfectly normal, and nothing here distinguishes that from a read that broke off halfway. Someone checking a migration with missing links has no number from this step to compare with the table, and no row to start from.

I want the report to cover the whole read, so it belongs around the enumeration and not in Parser, which handles one row at a time and would produce a message per row. That makes ListAsync an async iterator that passes each link on unchanged, counts it and remembers its CalendarEntryId. Because the query orders by ID, the last id marks the position reached. A finally block writes the message, so it also appears when the reader throws, the token is cancelled or the consumer stops early; the exception itself still goes through to the caller. I use Trace from the standard library because nothing in these lines offers a logger; whether the host attaches a listener that keeps the output still has to be checked.

Take rows with ID 3, 5 and 8, where 5 has a null ClientID. Today the caller gets links for 3 and 8 and no message. Afterwards it gets the same two links, then "CalendarEntryContact: read all 2 links, last calendar entry ID 8." If reading fails after the first link, the message says "stopped after 1 links, last calendar entry ID 3." An empty result reports 0 links and "none".

The parameters and return type stay as they are, which matters because LegacyDatabase registers ListAsync as a method group. Token gets EnumeratorCancellation so that a token supplied through WithCancellation still reaches the read. One subtle difference is that LegacyParser.ListAsync is now called when enumeration starts, not when ListAsync is called. A test should pin down the unchanged links and order, one message per enumeration, and the wording for a full, an empty and an abandoned read.

@@ -10,7 +10,9 @@
 using UniversalMigrator.Storage.Table;
 using UniversalMigrator.Storage.Utilities;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace UniversalMigrator.Extract.Alvonix.Legacy;
@@ -50,12 +52,29 @@
 			ContactId = Context.ClientId("ClientID"),
 		};
 
-	public static IAsyncEnumerable<CalendarEntryContact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+	public static async IAsyncEnumerable<CalendarEntryContact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
 	{
 		// The null filter means calendar rows without a client produce no link at all, rather than
 		// a link with a missing contact. Ordering by ID keeps links in calendar entry order.
 		var commandText = $"select [ID], [ClientID] from [dbo].[tblCalendar] where [ClientID] is not null order by [ID]";
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, commandText, Token);
+		var count = 0;
+		long? lastId = null;
+		var outcome = "stopped after";
+		try
+		{
+			await foreach (var link in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, commandText, Token))
+			{
+				count++;
+				lastId = link.CalendarEntryId;
+				yield return link;
+			}
+			outcome = "read all";
+		}
+		finally
+		{
+			// Also runs when reading fails, is cancelled or is abandoned by the consumer.
+			Trace.TraceInformation($"{nameof(CalendarEntryContact)}: {outcome} {count} links, last calendar entry ID {lastId?.ToString() ?? "none"}.");
+		}
 	}
 
 	public override string ToString()
